Fits that crop the image always show the widest crop that fills the container, so a caller cannot move in closer on a subject. Let callers ask for a tighter, undistorted crop that respects alignment. Stretch, Contain and existing calls must keep their results.

For a cropping fit, Fit works out uv as the largest part of the texture that has the container's ratio, then places it with alignment. One side of uv is always 1, so the window always spans the full width or the full height of the source. Alignment only slides the window along the side that has slack. When frame equals aspect, uv is (1, 1) and alignment does nothing at all. A caller who wants a closer view of one part of the picture has no input for it.

I add a zoom factor that divides both sides of uv before the window is placed. Dividing both by the same number keeps the window's ratio, so the image is not distorted, and the existing (1 - uv) * alignment formula then does the right thing on both axes. Callers could shrink the returned window themselves, but they would have to repeat that alignment arithmetic. I make zoom an optional last parameter with a default of 1, because the tests call Fit with six arguments and those calls must still compile and get the same values. Any separately compiled assembly that calls Fit would need a rebuild, which is probably acceptable here.

With frame 2, aspect 1 and alignment 0.5 on both axes, the present lines give a window at (0, 0.25) with size (1, 0.5). With zoom 2, uv becomes (0.5, 0.25) and the window starts at (0.25, 0.375), so it is centred on the same point. With zoom left out, the result is the same as today.

Zoom below 1 needs care. At 0.5 the same input would give a uv of (2, 1), which reaches past the texture, and zero would divide by zero. I therefore apply the factor only above 1 and treat anything else as no zoom. Stretch and Contain do not crop, so they ignore zoom, and the documentation should say so. A test should pin the zoom 2 window above, a zoom of 0.5 matching the default, a corner alignment such as (0, 0) keeping the window at the origin, and a Contain call whose result does not change with zoom.

@@ -10,7 +10,12 @@
         /// <summary>
         /// Resolves the on-screen rect and texture window for a source ratio.
         /// </summary>
-        public static void Fit(Rect rect, float aspect, ImageFit fit, Vector2 alignment, out Rect area, out Rect window)
+        /// <remarks>
+        /// A zoom above 1 tightens the crop of a cropping fit, so 2 shows half the width and half
+        /// the height that 1 shows. Values of 1 or less keep the widest crop. Stretch and Contain
+        /// do not crop and ignore it.
+        /// </remarks>
+        public static void Fit(Rect rect, float aspect, ImageFit fit, Vector2 alignment, out Rect area, out Rect window, float zoom = 1f)
         {
             area = rect;
             window = new Rect(0f, 0f, 1f, 1f);
@@ -38,6 +43,15 @@
             // Any fit other than Stretch or Contain crops the texture instead. For example, frame
             // 2 with aspect 1 gives uv (1, 0.5), and alignment 0.5 starts the window at y 0.25.
             Vector2 uv = frame > aspect ? new Vector2(1f, aspect / frame) : new Vector2(frame / aspect, 1f);
+
+            // Dividing both sides keeps the window's ratio. In the example above, zoom 2 gives uv
+            // (0.5, 0.25) starting at (0.25, 0.375). A zoom below 1 would reach past the texture,
+            // so it is ignored.
+            if (zoom > 1f)
+            {
+                uv = new Vector2(uv.x / zoom, uv.y / zoom);
+            }
+
             window = new Rect((1f - uv.x) * alignment.x, (1f - uv.y) * alignment.y, uv.x, uv.y);
         }
 
